In normal mode the watcher only learns about new files from Created events and from the single scan at start-up. A file that is written under a temporary name and then renamed to a name matching the filter raises no Created event for that name. It is never handled until the service restarts. If the watcher's internal buffer overflows, events are silently lost and those files are stranded too. Files that arrive by rename, and files whose events were lost, should still be picked up. A file must never be queued twice while it is waiting or being handled.

Today the normal, non-share mode has two sources of work. At start-up, `_FolderContentChanged` scans the folder and puts every file matching `fileFilter` on `fileQueue`. After that, the only source is `FolderContentChanged`, the handler for the `Created` event. `SetUp` subscribes to `Created` and nothing else, and `SetDown` unsubscribes only that.

There are two ordinary ways a file reaches the folder without this watcher seeing it.

The first is the write-then-rename pattern. Many producers write to a temporary name and rename the file once it is complete, because that is how they avoid readers seeing half a file. With `fileFilter` set to "*.xml", a producer writes "order.tmp" and renames it to "order.xml". The `Created` event for "order.tmp" does not match the filter, so it is never raised. The rename raises `Renamed`, not `Created`. So "order.xml" sits in the folder, and nothing queues it until the next `SetUp`.

The second is the watcher's own error path. When many files land at once, the `FileSystemWatcher` buffer can overflow. The component then raises `Error` and drops the events it could not deliver. Nothing here listens to `Error`, so those files are silently stranded in the same way.

The obvious fix for both is to listen to `Renamed` and `Error`. On `Error`, the cheapest reliable recovery is to scan the folder again with the existing `_FolderContentChanged`. The lost events cannot be replayed, and the folder itself is the only truth left.

That rescan is where the present code gets in the way. `_FolderContentChanged` enqueues every matching file whether or not it is already queued, and its comment says so. A rescan after an overflow would put a second copy of every file that is still waiting in the queue. It would also requeue files whose handler is running right now, and `MakeAction` would start a second handler on them. In normal mode that is unacceptable. The same duplication can already happen in a milder form: if a file is deleted and recreated while its path is still in the queue, it is queued twice.

So the change needs a notion of a pending file, meaning a path that is queued or whose handler has not ended. I keep it in a `Hashtable.Synchronized` keyed by the full path, next to `fileQueue`. All first-time enqueues go through one method. Under the table's `SyncRoot`, that method checks whether the path is already pending. If it is, it logs and skips. Otherwise it records the path and enqueues it. `FolderContentChanged`, the new rename handler and `_FolderContentChanged` all use it.

The re-enqueue in `MakeAction` for a busy or in-use file deliberately stays a plain `fileQueue.Enqueue`. That path is already pending and must stay so.

Releasing a path has to happen at every point where a file leaves the system. The first is when `MakeAction` drops a file because it no longer exists. The second is the share-mode drop of an in-use file. Then come the three early returns when the handler class cannot be created, is null, or does not implement `IFEHAction`. Another is when `Thread.Start` throws, next to the existing `threadCounter.Dec()`. The last and most important is when a handler ends.

`OnEndOfHandling` carries no filename, and `action_OnEndOfHandling` takes no arguments. So I attach an anonymous method that captures `filename` and releases it. I attach it before the existing `action_OnEndOfHandling` subscription. Multicast delegates run in subscription order, so the path is released before the counter drops. By the time `threadCounter.IsZero()` turns true, nothing finished is still pending.

That ordering matters for share mode. There, `ProcessFileQueue` only rescans when the queue is empty and the counter is zero. Share mode never re-enqueues, and every exit releases, so at that moment the pending table is empty. The scan still re-enqueues every file that exists, exactly as its comment promises. Share-mode behaviour stays as it is. I also leave `Renamed` and `Error` unsubscribed in share mode, matching how `Created` is handled, because that mode deliberately relies on scans.

For `Renamed`, one subtlety remains. The component raises it when either the old or the new name matches `Filter`. A file renamed from "order.xml" to "order.bak" would therefore arrive with `FullPath` ending in ".bak", and queuing it would hand a non-matching file to a handler. I therefore check the new name against `fileFilter` before queuing. The check lists `Directory.GetFiles(folderPath, fileFilter)` and compares file names case-insensitively. This reuses the exact wildcard semantics the start-up scan already uses, instead of reimplementing pattern matching. As a side effect, it also rejects a file that has already disappeared again. A failure during the listing is logged and treated as no match. The cost is one directory listing per rename event, which is acceptable next to what a handler does with the file.

For `Error`, I log the exception from `GetException()` at error level and call `_FolderContentChanged`. I do not try to restart or recreate the watcher. If the folder itself has become unreachable, the rescan fails inside its own try block and is logged, and the queue is left as it was. Rescans cannot overlap with the start-up scan, because `SetUp` enables events only after scanning.

To walk the examples through: with "*.xml" and the temp-then-rename producer, today "order.xml" is never queued. With the new lines, `Renamed` fires, the filter check finds "order.xml" in the listing, and it is queued once. Take an overflow while "a.xml" is queued and "b.xml" is being handled, and "c.xml" lost its event. Today nothing happens, and "c.xml" waits for a restart. With the new lines, the rescan skips "a.xml" and "b.xml" as pending and queues only "c.xml".

A handler that leaves its file in place is released when it ends. A later error-triggered rescan will queue it again. That is the same thing a restart does today, so I consider it consistent rather than new behaviour.

`SetDown` must unsubscribe the two new handlers alongside `Created`. It already turns off `EnableRaisingEvents` first, so no rescan can start during shutdown. Several comments become false and need mending: the one on `fileQueue` about who enqueues, the one in `FolderContentChanged` calling it the only source, the summary of `_FolderContentChanged` saying it ignores earlier queuing, and the one on the end-handler subscription.

Tests should pin down several things. A file renamed into the filter in normal mode gets handled. A file renamed out of the filter is not queued. A rescan does not duplicate a file that is queued or being handled. A file whose handler ended can be queued again by a later scan. Share mode still processes a surviving file again on each scan cycle. `SetUp` followed by `SetDown`, as existing callers do, still completes.

@@ -38,10 +38,17 @@
 		protected String name = "";
 		protected ThreadCounterClass threadCounter;
 		/// <summary>
-		/// Shared between the Created event thread, which enqueues, and the polling thread, which
-		/// dequeues and may re-enqueue, so it is wrapped with Queue.Synchronized.
+		/// Shared between the watcher event threads (Created, Renamed and Error), which enqueue,
+		/// and the polling thread, which dequeues and may re-enqueue, so it is wrapped with
+		/// Queue.Synchronized. New paths enter only through EnqueueFile.
 		/// </summary>
 		protected Queue fileQueue = Queue.Synchronized(new Queue());
+		/// <summary>
+		/// Paths that are queued or whose handler is still running. A path is added when it is
+		/// first enqueued and removed when its handler ends or MakeAction drops it, so a folder
+		/// rescan or a repeated event never queues the same file twice.
+		/// </summary>
+		private Hashtable pendingFiles = Hashtable.Synchronized(new Hashtable());
         protected string fileFilter;
         private string outputTemplateFilename = string.Empty;
 		/// <summary>
@@ -195,16 +202,101 @@
 		/// </summary>
 		private void FolderContentChanged( object sender, FileSystemEventArgs e )
 		{
-			// In normal mode this is the only source of new files after start-up; handlers are
-			// started later from the polling thread, not from this event.
+			// In normal mode this, the Renamed event and the rescan after a watcher error are the
+			// sources of new files after start-up; handlers are started later from the polling
+			// thread, not from this event.
 			EZFileSystemWatcher.LOGGER.LogToFile(Logger.CODE_DEFAULT_INFO, "ezEventHandler", string.Format("New file found {0}", e.FullPath));
-			this.fileQueue.Enqueue( e.FullPath );
-		}
-
-		/// <summary>
-		/// Enqueues every file in the folder that matches fileFilter, whether or not it was queued
-		/// before. In share mode it runs only when the queue is empty and no handler is running, so
-		/// a file that still exists is enqueued again on the next scan. Errors such as an
+			this.EnqueueFile( e.FullPath );
+		}
+
+		/// <summary>
+		/// Runs on a FileSystemWatcher thread when a file in the folder is renamed. Writers that
+		/// create a file under a temporary name and rename it when done raise no Created event
+		/// for the final name, so the new name is enqueued here if it matches fileFilter.
+		/// </summary>
+		private void FolderItemRenamed( object sender, RenamedEventArgs e )
+		{
+			// The watcher raises Renamed when either the old or the new name matches the filter,
+			// so a file renamed away from the filter must not be queued.
+			if( ! this.MatchesFileFilter( e.FullPath ) )
+			{
+				EZFileSystemWatcher.LOGGER.LogToFile(Logger.CODE_DEFAULT_INFO, "ezEventHandler", string.Format("Renamed file {0} does not match filter {1}", e.FullPath, this.fileFilter));
+				return;
+			}
+			EZFileSystemWatcher.LOGGER.LogToFile(Logger.CODE_DEFAULT_INFO, "ezEventHandler", string.Format("Renamed file found {0}", e.FullPath));
+			this.EnqueueFile( e.FullPath );
+		}
+
+		/// <summary>
+		/// Runs on a FileSystemWatcher thread when the watcher reports an error, most often an
+		/// overflow of its internal buffer, after which Created and Renamed events may have been
+		/// lost. The folder is scanned again so files whose events were lost are still handled;
+		/// files already queued or being handled are not queued a second time.
+		/// </summary>
+		private void WatcherError( object sender, ErrorEventArgs e )
+		{
+			EZFileSystemWatcher.LOGGER.Log(Logger.CODE_DEFAULT_ERROR, "ezEventHandler", e.GetException( ) );
+			this._FolderContentChanged( );
+		}
+
+		/// <summary>
+		/// Enqueues a path unless it is already queued or being handled. The check and the
+		/// enqueue happen under one lock, so two event threads cannot both queue the same path.
+		/// Returns true if the path was enqueued.
+		/// </summary>
+		private Boolean EnqueueFile( String filePath )
+		{
+			lock( this.pendingFiles.SyncRoot )
+			{
+				if( this.pendingFiles.Contains( filePath ) )
+				{
+					EZFileSystemWatcher.LOGGER.LogToFile(Logger.CODE_DEFAULT_INFO, "ezEventHandler", string.Format("File {0} is already queued or being handled", filePath));
+					return false;
+				}
+				this.pendingFiles.Add( filePath, null );
+				this.fileQueue.Enqueue( filePath );
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets a path once its handler has ended or MakeAction has dropped it, so a later
+		/// event or scan can queue it again.
+		/// </summary>
+		private void ReleaseFile( String filePath )
+		{
+			if( filePath != null )
+				this.pendingFiles.Remove( filePath );
+		}
+
+		/// <summary>
+		/// Tells whether a file with this name currently exists in the folder and matches
+		/// fileFilter, using the same listing as the folder scan. Errors are logged and count as
+		/// no match.
+		/// </summary>
+		private Boolean MatchesFileFilter( String filePath )
+		{
+			try
+			{
+				String name = System.IO.Path.GetFileName( filePath );
+				foreach( String file in Directory.GetFiles( this.folderPath, this.fileFilter ) )
+				{
+					if( String.Compare( System.IO.Path.GetFileName( file ), name, StringComparison.OrdinalIgnoreCase ) == 0 )
+						return true;
+				}
+			}
+			catch( Exception e )
+			{
+				EZFileSystemWatcher.LOGGER.Log(Logger.CODE_DEFAULT_ERROR, "ezEventHandler", e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enqueues every file in the folder that matches fileFilter and is not already queued or
+		/// being handled. In normal mode it runs at start and after a watcher error. In share mode
+		/// it runs only when the queue is empty and no handler is running, so nothing is pending
+		/// then and a file that still exists is enqueued again on the next scan. Errors such as an
 		/// unreadable folder are logged and the queue is left as it was.
 		/// </summary>
 		private void _FolderContentChanged()
@@ -213,8 +305,8 @@
 			{
 				foreach( String file in Directory.GetFiles( this.folderPath, this.fileFilter ) )
 				{
-					EZFileSystemWatcher.LOGGER.LogToFile(Logger.CODE_DEFAULT_INFO, "ezEventHandler", string.Format("_FolderContentChanged enqueue {0}", file));
-					this.fileQueue.Enqueue( file );
+					if( this.EnqueueFile( file ) )
+						EZFileSystemWatcher.LOGGER.LogToFile(Logger.CODE_DEFAULT_INFO, "ezEventHandler", string.Format("_FolderContentChanged enqueue {0}", file));
 				}
 			}
 			catch( Exception e)
@@ -301,8 +393,13 @@
 							this.fileQueue.Enqueue( filename );
 						}
 						else
+						{
 							EZFileSystemWatcher.LOGGER.LogToFile(Logger.CODE_DEFAULT_INFO, "ezEventHandler", string.Format("MakeAction file removed from queue {0}", filename));
-					}
+							this.ReleaseFile( filename );
+						}
+					}
+					else
+						this.ReleaseFile( filename );
 					return;
 				}
 						
@@ -318,12 +415,14 @@
 				catch( Exception e )
 				{
 					EZFileSystemWatcher.LOGGER.Log(Logger.CODE_DEFAULT_ERROR, "ezEventHandler", e);
+					this.ReleaseFile( filename );
 					return;
 				}
 
 				if( handlingClass == null )
 				{
 					EZFileSystemWatcher.LOGGER.Log( Logger.CODE_DEFAULT_ERROR, "ezEventHandler", "MakeAction Handling class "+ this.Class +"for file "+ filename + " not found.\n" + ClassFactoryNamespace.ClassFactory.Errors, System.Diagnostics.EventLogEntryType.Error );
+					this.ReleaseFile( filename );
 					return;
 				}
 				
@@ -331,11 +430,14 @@
 				if( fehAction == null )
 				{
 					EZFileSystemWatcher.LOGGER.Log( Logger.CODE_DEFAULT_ERROR, "ezEventHandler", "MakeAction Handling class "+ this.Class +"for file "+ filename + " do not inherit IFEHAction interface!", System.Diagnostics.EventLogEntryType.Error );
+					this.ReleaseFile( filename );
 					return;
 				}
 	
-				// The end handler is attached before the thread starts, so a handler that finishes
-				// at once still decrements the counter.
+				// The end handlers are attached before the thread starts, so a handler that
+				// finishes at once still releases its file and decrements the counter. The file is
+				// released first, so once the counter reaches zero no finished path is pending.
+				fehAction.OnEndOfHandling += delegate { this.ReleaseFile( filename ); };
 				fehAction.OnEndOfHandling += new EndEventHandler(this.action_OnEndOfHandling );
 				fehAction.Filename = filename;
 				fehAction.TemplateOutputFilename = this.GetResolvedTemplateOutputFileName( filename );
@@ -354,6 +456,7 @@
 				{
 					EZFileSystemWatcher.LOGGER.Log(Logger.CODE_DEFAULT_ERROR, "ezEventHandler", e);
 					this.threadCounter.Dec(); 
+					this.ReleaseFile( filename );
 				}
 			}
 			EZFileSystemWatcher.LOGGER.LogToFile(Logger.CODE_DEFAULT_DEBUG, "ezEventHandler");
@@ -541,7 +644,11 @@
 			// shutdown waits.
 			this.EnableRaisingEvents = false;
 			if( watchingNonWindowsShare == false ) 
+			{
 				this.Created -= new FileSystemEventHandler( this.FolderContentChanged );
+				this.Renamed -= new RenamedEventHandler( this.FolderItemRenamed );
+				this.Error -= new ErrorEventHandler( this.WatcherError );
+			}
 			// because of timing
 			this.mainThreadIsRunning = false;
 			if( this.mainThreadDone != null )
@@ -565,7 +672,11 @@
 			this.Path = this.folderPath;
 			this.Filter = this.fileFilter;
 			if( this.watchingNonWindowsShare == false )
+			{
 				this.Created += new FileSystemEventHandler( this.FolderContentChanged );
+				this.Renamed += new RenamedEventHandler( this.FolderItemRenamed );
+				this.Error += new ErrorEventHandler( this.WatcherError );
+			}
 			this.mainThread = new Thread( this.ProcessFileQueue );
 			this.mainThread.Start();
 			// Files already in the folder are queued once at start in normal mode; share mode
